When a corridor link disappears partway along a corridor, its cross-sections in that stretch have no length, and the surface is still swept straight through them. Degenerate sections are only trimmed at the two ends of the link. In between, consecutive zero-length sections are joined by zero-area strips that have no physical meaning and can upset viewers and checkers. The exported surface should stop where the link vanishes and resume where it comes back, while staying a single product with one swept-surface representation. A lone zero-length section that only pinches the link should stay as it is.

Today the swept geometry for a link is built in one piece. Inside the `if (doSweeps)` block every entry of CrossSectionProfiles is converted with convertPointList2D into an IfcArbitraryOpenProfileDef. All of those profiles, together with all of axis2Placements, go into a single IfcSectionedSurface on the directrix. That surface is wrapped in one Surface3D IfcShapeRepresentation. The only cleanup before this is TrimExtremeSingularLinks, and its comment and logic say plainly that it deals with the extremes. It removes leading and trailing runs of profiles without length and keeps one of each as a closing section.

The gap is in the middle. A link that narrows to nothing, stays at nothing for a few stations and then reappears gives a profile sequence with an interior run of zero-length profiles. The sweep interpolates between each pair of neighbouring profiles. Between two degenerate profiles it therefore produces a strip with no width. This is the same kind of artefact the trim comment describes for the ends: skewed, near-coincident facets that sweeping handles badly. The middle is simply never looked at.

Take eight trimmed profiles whose HasLength flags are F, T, T, F, F, F, T, F. Under the present lines the output is one IfcSectionedSurface through all eight. The stretch from index 3 to index 5 is two zero-area spans. Under the new lines the sweep splits into two segments. The first is indices 0 to 3, four profiles closing on the first degenerate section. The second is indices 5 to 7, three profiles opening on the last degenerate section. Index 4 is not swept or converted at all.

Now take three profiles T, F, T. The single interior degenerate profile is a pinch: the link really does narrow to a point and widen again. Both spans next to it have area. The run has length one, so nothing splits, and the result is the same single surface as today. Only runs of two or more consecutive degenerate profiles cause a split. Two adjacent ones, as in T, T, F, F, T, T, split into 0 to 2 and 3 to 5, and only the span between 2 and 3 is dropped.

I compute the segments in a small helper next to TrimExtremeSingularLinks. It walks the trimmed CrossSectionProfiles and finds each maximal run of profiles without length, using the same tol and HasLength as the trim. It closes the current segment at the first profile of a qualifying run and opens the next one at the run's last profile. A run qualifies only when it spans more than one profile, when the open segment already holds at least one earlier profile, and when the run is not at the tail. Those last two conditions mean every emitted segment has at least two profiles, which a sectioned surface needs. A trailing run is left alone, because trimming has already reduced it to at most one closing profile. The same holds for a leading run. With no split the helper returns the single range 0 to Count minus 1.

There are other ways to do this, and I considered them. I could delete the interior degenerate profiles from the list, the way the ends are cut. That would make the sweep interpolate directly from the last wide section before the gap to the first wide section after it, inventing surface where the link does not exist. I could also split the link into several products. But createProduct returns one IfcProduct per link. Properties, classification references for each link code, the code-set style item via csiw.SetProduct, and the log all assume one product. Splitting at product level would mean duplicating or re-assigning all of that. I could emit several IfcShapeRepresentation objects, but several representations with the same identifier and type on one product shape is poor IFC.

So the segments become several IfcSectionedSurface items inside one Surface3D representation. The first segment creates the representation through the existing constructor, and later segments are appended to its Items. Every segment uses the same directrix, obtained once from directrix.GetIfcDirectrix(), exactly as the single call does now. A sectioned surface is bounded by its first and last placements along the directrix, so subsets of the placement list describe the sub-ranges correctly.

The split depends on axis2Placements lining up index for index with CrossSectionProfiles. ExportSweeps is handed the Placements list that trimming keeps paired with the profiles, so it probably yields one placement per profile, but I do not want to rely on that blindly. When the counts differ, or when the helper finds fewer than two segments, I fall back to a single range covering every profile and pass axis2Placements itself rather than a slice. In that case the output is the same as the present code: one surface with the full placement list, all profiles converted in order, one representation.

Profiles are now converted inside the segment loop, only for the indices each segment covers. Segments never share an index, because a split ends one segment at the first profile of a run and starts the next at the last. Every converted profile therefore belongs to exactly one surface. Profiles inside a skipped run, like index 4 in the first example, are never turned into profile definitions. That matters because GeometryGym entities created against the database are written out whether or not anything references them.

The rest of createProduct stays as it is. The fallback branch is still governed by doSweeps and ExportCorridorShapesAsFallBackGeometry. It still swaps context to FootPrint when a swept representation exists and still swallows failures, and it does not look at segments. Mapping, properties, ObjectType, Name and classifications come before or after the geometry block and do not depend on how many items the surface representation has. The null returns for fewer than two profiles and for an emptied list are unchanged too.

Comments need to follow the behaviour. The file header says geometry is an Axis-context surface when sweeping succeeds, and it should now mention the split across interior gaps. The explanation above TrimExtremeSingularLinks should say that only the ends are trimmed and interior runs are handled at sweep time, so nobody later extends the trim to the middle thinking it was forgotten. The note that trimming runs before the sweep should add that the split also works on the trimmed list. The existing remarks about the open-profile flag and the constructor's argument order move into the loop with the lines they describe.

A test should fix the helper's output for a few flag patterns. All-with-length gives one range covering everything. A single interior degenerate profile gives one range. F, T, T, F, F, F, T, F gives 0 to 3 and 5 to 7. Two adjacent degenerate profiles give a split with no dropped index. A trailing pair of degenerate profiles, if one ever gets through, does not split. At product level, a link with an interior gap should come out with one Surface3D representation holding two IfcSectionedSurface items, each with equal placement and profile counts. A link without gaps should keep a single item.

One edge case remains in the helper. A leading run longer than one would start the first segment inside the run, because no split happens before a profile with length has been seen. Trimming already prevents such a run, so I leave that to TrimExtremeSingularLinks rather than duplicating its work.

@@ -4,7 +4,8 @@
  * zero-length profiles at both ends, and the call returns null if nothing remains. Mapping follows
  * the link's priority code and the code set's link style for that code; the code mapping only logs
  * or vetoes export, and a layer mapping from an existing body replaces the style mapping. Geometry
- * is an Axis-context surface when sweeping succeeds, with a tessellated fallback whose failure is
+ * is an Axis-context surface when sweeping succeeds, split into separate sectioned surface items
+ * across interior runs of zero-length profiles, with a tessellated fallback whose failure is
  * swallowed, then properties and classifications for each link code are attached.
  */
 using System;
@@ -32,6 +33,8 @@
         // the directrix. This creates 3d lines which do not join perfectly spatialy.  The sweeping of these skew line elements  causes sweeping issues
         // when two relatively long facets in skew orientations vey close to one another are interpolated between two separate profiles.  Removal solves 
         // this issue.
+        // Only the ends are trimmed here. Interior runs of profiles without length are kept in the
+        // list and handled when sweeping, where they split the surface into separate segments.
         void TrimExtremeSingularLinks(double tol) {
             //find first without length
             int start = 0;
@@ -75,6 +78,39 @@
         }
 
 
+        // Interior runs of two or more profiles without length describe a stretch where the link
+        // has vanished. Sweeping straight through them produces zero-area spans between the
+        // degenerate sections, so the sweep is split into segments either side of each such run.
+        // Each segment keeps the bounding degenerate profile as its closing section, in the same
+        // way TrimExtremeSingularLinks keeps one at each end. A single degenerate profile between
+        // profiles with length is a pinch and does not split the sweep. Each range is inclusive,
+        // holds at least two profiles, and no two ranges share an index.
+        List<Tuple<int, int>> SweepSegments(double tol) {
+            List<Tuple<int, int>> segments = new List<Tuple<int, int>>();
+            int count = CrossSectionProfiles.Count;
+            int segmentStart = 0;
+            int i = 0;
+            while (i < count) {
+                if (CrossSectionProfiles[i].HasLength(tol)) {
+                    i++;
+                    continue;
+                }
+                int runEnd = i;
+                while (runEnd + 1 < count && CrossSectionProfiles[runEnd + 1].HasLength(tol) == false)
+                    runEnd++;
+                // Split only on a run of more than one profile, with profiles before it in the
+                // current segment and a profile with length after it.
+                if (runEnd > i && i > segmentStart && runEnd < count - 1) {
+                    segments.Add(new Tuple<int, int>(segmentStart, i));
+                    segmentStart = runEnd;
+                }
+                i = runEnd + 1;
+            }
+            if (count - 1 > segmentStart)
+                segments.Add(new Tuple<int, int>(segmentStart, count - 1));
+            return segments;
+        }
+
         internal IfcProduct? createProduct(IfcProduct host, DirectrixWrapper directrix, ExportFactory exportFactory, CoordinateSystem3d coordinateSystem3d, Corridor corridor, CorridorAggregate corridorAggregate, SubassemblyWrapper subassembly, ObjectLogExport log) {
             // Checked before trimming; after trimming only an emptied list is rejected.
             if (CrossSectionProfiles.Count < 2)
@@ -82,7 +118,8 @@
             DatabaseIfc db = host.Database;
             double tol = db.Tolerance;
             // Trimming runs before the sweep, so the profiles and the Placements used by
-            // ExportSweeps are already cut to match.
+            // ExportSweeps are already cut to match. Splitting at interior gaps also works on the
+            // trimmed list.
             TrimExtremeSingularLinks(tol);
             if (CrossSectionProfiles.Count == 0)
                 return null;
@@ -158,19 +195,39 @@
             bool doSweeps = ExportSweeps(exportFactory, db, ref axis2Placements);
             List<IfcShapeRepresentation> rep = new List<IfcShapeRepresentation>();
             if (doSweeps) {
-                List<IfcProfileDef> crossSectionProfiles = new List<IfcProfileDef>();
-                foreach (CrossSectionProfile pl in CrossSectionProfiles) {
-                    // false pairs with the open profile built from this curve, since a link is a
-                    // line string, not a closed area.
-                    IfcIndexedPolyCurve lineString = pl.convertPointList2D(db, false, exportFactory, tol);
-                    IfcArbitraryOpenProfileDef pfd = new IfcArbitraryOpenProfileDef("", lineString);
-                    crossSectionProfiles.Add(pfd);
-                }
-                // This constructor takes the placements before the profiles, the reverse of the
-                // order used for the sectioned solid.
-                IfcSectionedSurface swept = new IfcSectionedSurface(directrix.GetIfcDirectrix(), axis2Placements, crossSectionProfiles, true);
-                IfcShapeRepresentation sr = new IfcShapeRepresentation(context, swept, ShapeRepresentationType.Surface3D);
-                rep.Add(sr);
+                List<Tuple<int, int>> segments = SweepSegments(tol);
+                // Splitting relies on ExportSweeps returning one placement per profile. Without a
+                // split, or when the counts differ, the whole link is swept as a single surface.
+                if (segments.Count < 2 || axis2Placements.Count != CrossSectionProfiles.Count)
+                    segments = new List<Tuple<int, int>>() { new Tuple<int, int>(0, CrossSectionProfiles.Count - 1) };
+                // Every segment runs along the same directrix, bounded by its first and last
+                // placements.
+                var ifcDirectrix = directrix.GetIfcDirectrix();
+                IfcShapeRepresentation? sr = null;
+                foreach (Tuple<int, int> segment in segments) {
+                    // Only the profiles of the segment are converted, so profiles inside a
+                    // skipped run leave no unused profile definitions in the database.
+                    List<IfcProfileDef> crossSectionProfiles = new List<IfcProfileDef>();
+                    for (int i = segment.Item1; i <= segment.Item2; i++) {
+                        // false pairs with the open profile built from this curve, since a link is a
+                        // line string, not a closed area.
+                        IfcIndexedPolyCurve lineString = CrossSectionProfiles[i].convertPointList2D(db, false, exportFactory, tol);
+                        IfcArbitraryOpenProfileDef pfd = new IfcArbitraryOpenProfileDef("", lineString);
+                        crossSectionProfiles.Add(pfd);
+                    }
+                    List<IfcAxis2PlacementLinear> segmentPlacements = segments.Count == 1 ? axis2Placements : axis2Placements.GetRange(segment.Item1, crossSectionProfiles.Count);
+                    // This constructor takes the placements before the profiles, the reverse of the
+                    // order used for the sectioned solid.
+                    IfcSectionedSurface swept = new IfcSectionedSurface(ifcDirectrix, segmentPlacements, crossSectionProfiles, true);
+                    // All segments are items of one Surface3D representation, so the product still
+                    // carries a single swept representation.
+                    if (sr == null)
+                        sr = new IfcShapeRepresentation(context, swept, ShapeRepresentationType.Surface3D);
+                    else
+                        sr.Items.Add(swept);
+                }
+                if (sr != null)
+                    rep.Add(sr);
             }
             if (doSweeps == false || exportFactory.Configuration.Export.ExportCorridorShapesAsFallBackGeometry) {
                 // Any exception while building the fallback is swallowed. The product then keeps
